Bouncing bullets are unreliable. With one reflect and a hit limit of one, the bullet vanishes on its first hit and never bounces. The whole route is also fixed at that hit, so bullets zigzag around the first target and fly to enemies that have died meanwhile. Each bounce should go to the nearest valid enemy at that moment. A target lost in flight should be replaced without costing a bounce, and the hit limit should not cut bounces short. While bouncing, only the bounce target takes damage, once, with the usual hit sound and component reactions. Bullets with zero speed should keep hitting by contact.

The trouble starts in OnCollide. After a direct hit it records the target in mHittedActors, adds the reflect component if reflectCount is positive, and then falls through to the test on hitDestroy and GetMaxHitNum. That test knows nothing about the chain that has just begun. If the recorded count already reaches the limit, DestroyEffect runs in the same call and the chain never gets a frame.

Init tries to prevent this by raising hitNum to at least reflectCount, but that is one short. A chain needs the first hit plus one hit per bounce. Take hitNum 1 and reflectCount 1: Mathf.Max gives 1, the first hit brings mHittedActors to 1, and with hitDestroy set the bullet ends at once. The player has paid for a reflect that never appears. With my change the first hit starts the chain, OnCollide returns before the limit test, and the bullet flies on to one more enemy.

I could raise hitNum to reflectCount plus one instead, but I don't like that. GetMaxHitNum need not return hitNum at all: its owner can supply a different limit, so a larger hitNum alone would not guarantee the bounces. It would also give extra contact hits to bullets that never bounce. The bounce count and the contact limit answer different questions, so the chain should own its own count. I leave the raise in Init as it is, because bullets without a chain get their present limit from it, and only correct the comment that claims it protects the bounces.

The second problem is the route. StartReflect calls FindNextTarget reflectCount times in one go, before the bullet has moved anywhere, so every candidate is ranked by distance from the same spot. Put the first target at 0 on a line, with enemies at 2, -3 and 4, and three reflects. The present order is 2, then -3, then 4, for a flight of 2 plus 5 plus 7, which is 14 units. Choosing again from each arrival point gives 2, then 4, then -3, for 2 plus 2 plus 7, which is 11. The second path also looks like a chain and not like a star around the first victim.

Planning the route greedily from each chosen target's position at the start would fix the ordering but not the staleness. Enemies move, die and appear while the bullet is in the air, and any list made at the first hit goes out of date. So I drop the list and search once per bounce, at the moment the previous one completes. That costs one pass over the actor list per bounce, which is the same order of work as today, only spread over time.

Staleness does visible harm now. On arrival the only question asked is whether the actor is already recorded as hit, not whether it is still alive, so the bullet spends a bounce on a corpse. A queued actor that has been destroyed is worse: PopNextActor takes it from the front of the list, mNextActor compares equal to null, and Update goes straight to DestroyEffect even if living enemies are still queued behind it.

The new Update therefore treats a null or dead mNextActor the same way and asks for a replacement from the bullet's current position. I count a bounce on arrival and not on departure, so an abandoned leg costs nothing without any refund logic. If the only candidate dies and nobody else qualifies, the search returns null and the bullet ends, as it does today when the list runs dry.

The target index needs care because Attack receives it for every hit. Today the first target is popped as 1 and the bounce targets as 2, 3 and so on. I start the counter at 1 in StartReflect and increment it on arrival before the hit, so the first bounce still passes 2 and the next 3. Since an abandoned leg doesn't advance it, the numbers stay consecutive over actual arrivals.

Next is who gets damaged during the chain. I know that the collider helpers go on calling OnCollide with whatever living enemy they touch, and today that continues during the bounces. A contact can hit the intended target early with index 0, can hit bystanders, and can use up the limit. In the other order, the arrival calls Attack without recording anything, so a contact reported just afterwards can hit the same actor again. Making OnCollide return while mReflect is set removes all of these cases: the chain alone decides who is hit, and each target is hit once on arrival.

That choice has a consequence I have to handle. Bounce targets that were hit through contact got the sound and the OnHitTarget callbacks from OnCollide, while the arrival path only called Attack. If I silenced contacts and left it there, bounces would become mute. So the steps that belong to any hit (attack, component callbacks, audio, recording, and restarting the repeat countdown) move into one method, ApplyHit, which both the direct hit and the arrival use. The order of those steps stays the same for direct hits. The rope component overrides OnHitTarget, so it hears about every bounce hit as well, which is worth a look in play.

Ignoring contacts would also hurt a bullet whose move component has speed 0. It cannot travel to a bounce target, since the leg time is a distance divided by that speed, yet today it still does contact damage. If it started a chain it would sit there harmless. I therefore require a positive speed before a chain starts, and such a bullet falls through to the normal limit test like any bullet without reflects.

The record of visited targets has to live in the reflect component. Bullet's hit list describes the current hit window, and bullets with repeat hits probably clear it while the chain is running, which would let the chain return to an earlier victim. The component keeps its own mVisited list, seeded with the first target, and the search excludes both lists. I keep the arrival check on IsActorHitted too, because AddHittedActor is public and other code may mark an actor mid-leg.

Several things stay put on purpose. The search filters are unchanged apart from the list name: living enemy monsters, visible, no traps. A target that turns invisible during a leg is still pursued, because visibility is only a condition for being chosen. The height captured in BulletReady still applies to every leg. The public Attack overload remains for any other callers, although the chain no longer uses it.

For tests I would pin down reflectCount 1 with hitNum 1 and two enemies: both are hit, with indexes 0 and 2. Next comes the line layout above, expecting the order 2, 4, -3. Then a target that dies halfway, where a replacement is reached and the total number of bounce hits still equals reflectCount. A bystander touched between two targets must take no damage, and each bounce target must receive exactly one OnHitTarget call. Finally, a bullet with speed 0 and a positive reflectCount should behave as a plain contact bullet.

@@ -74,7 +74,7 @@
     /// </summary>
     private float mLocalTime;
     /// <summary>
-    /// Countdown to the next repeat hit; OnCollide restarts it after every hit.
+    /// Countdown to the next repeat hit; ApplyHit restarts it after every hit.
     /// </summary>
     private float mHitDeltaTime;
     /// <summary>
@@ -145,7 +145,8 @@
 
     /// <summary>
     /// Added at runtime on the first hit that starts a bounce chain, and destroyed in OnDisable so
-    /// a reused bullet starts without it.
+    /// a reused bullet starts without it. While it is set, OnCollide ignores contacts and the chain
+    /// alone decides who is hit.
     /// </summary>
     private BulletComponentReflect mReflect = null;
     private BulletComponentHitEffect mHitEffect;
@@ -223,8 +224,9 @@
             mLocalTime = 0;
             mHitDeltaTime = 0;
 
-            // The owner's reflect count raises hitNum so the bounces are not cut short. For
-            // example, hitNum 1 with reflectCount 3 gives 3.
+            // The owner's reflect count also raises the contact hit limit. For example, hitNum 1
+            // with reflectCount 3 gives 3. The bounces themselves are counted by the reflect
+            // component and do not depend on this limit.
             reflectCount = owner.property.reflectCount;
             hitNum = Mathf.Max(hitNum, reflectCount);
 
@@ -459,6 +461,13 @@
             return;
         }
 
+        // A bouncing bullet hits its targets on arrival, so actors it merely touches on the way,
+        // and repeat ticks, must not add hits of their own.
+        if (mReflect != null)
+        {
+            return;
+        }
+
         //友军无法伤害
         if ( owner != null && target != null && target.GetCamp() != camp && !target.isDied && !ignoreDamage)
         {
@@ -470,42 +479,14 @@
             if (mHittedActors.Contains(target))
                 return;
 
-            // Direct hits always use target index 0; bounce hits pass their own index through the
-            // public overload.
-            Attack(owner, target, point, 0);
-
-            if (mBulletComponents != null && target != null)
-            {
-                foreach (var component in mBulletComponents)
-                {
-                    component.OnHitTarget(target);
-                }
-            }
-
-            //播放碰撞音效
-            if (hitAudio)
-            {
-                target.PlayAudioClip(hitAudio, hitAudioVolume);
-            }
-            // Recording the target here, before a reflect chain starts, makes the chain skip
-            // damaging this target again when it arrives.
-            mHittedActors.Add(target);
-
-            // Restarts the repeat countdown so the next repeat tick comes a full interval after
-            // this hit.
-            if (hitDeltaTime > 0)
-            {
-                mHitDeltaTime = hitDeltaTime;
-            }
-
-            // Bouncing needs straight-line movement: the reflect component takes over positioning,
-            // and the move component is disabled so the two do not fight.
-            if(reflectCount > 0 && moveObject != null && mReflect == null)
-            {
-                mReflect = gameObject.AddComponent<BulletComponentReflect>();
-                mReflect.BulletReady(this);
-                mReflect.StartReflect(target);
-                moveObject.enabled = false;
+            // Direct hits always use target index 0; bounce hits pass their own index.
+            ApplyHit(target, point, 0);
+
+            // Once a chain has started it also decides when the bullet ends, so the hit limit
+            // below must not remove the bullet.
+            if (TryStartReflect(target))
+            {
+                return;
             }
 
             //销毁
@@ -574,6 +555,58 @@
         ResLoader.DestroyObject(gameObject);
     }
 
+    /// <summary>
+    /// Everything that belongs to one hit, shared by direct hits and by the arrivals of
+    /// BulletComponentReflect. Whether the target may be hit is decided by the caller.
+    /// </summary>
+    public void ApplyHit(Actor target, Vector3 point, int targetIndex)
+    {
+        Attack(owner, target, point, targetIndex);
+
+        if (mBulletComponents != null && target != null)
+        {
+            foreach (var component in mBulletComponents)
+            {
+                component.OnHitTarget(target);
+            }
+        }
+
+        //播放碰撞音效
+        if (hitAudio)
+        {
+            target.PlayAudioClip(hitAudio, hitAudioVolume);
+        }
+
+        mHittedActors.Add(target);
+
+        // Restarts the repeat countdown so the next repeat tick comes a full interval after
+        // this hit.
+        if (hitDeltaTime > 0)
+        {
+            mHitDeltaTime = hitDeltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Starts the bounce chain after the first hit. Returns false when the bullet has no bounces or
+    /// no speed to travel with; such a bullet goes on hitting by contact.
+    /// </summary>
+    private bool TryStartReflect(Actor first)
+    {
+        if (reflectCount <= 0 || moveObject == null || moveObject.speed <= 0)
+        {
+            return false;
+        }
+
+        // The reflect component takes over positioning, and the move component is disabled so the
+        // two do not fight.
+        mReflect = gameObject.AddComponent<BulletComponentReflect>();
+        mReflect.BulletReady(this);
+        mReflect.StartReflect(first);
+        moveObject.enabled = false;
+        return true;
+    }
+
     // 命中后，子弹自己生成另一个子弹
     public GameObject CreateBullet(GameObject prefab)
     {
@@ -748,8 +781,8 @@
 
 
 /// <summary>
-/// Base for bullet behaviours. Bullet.Init calls BulletReady on each one, and Bullet.OnCollide
-/// calls OnHitTarget after each damaging hit.
+/// Base for bullet behaviours. Bullet.Init calls BulletReady on each one, and Bullet.ApplyHit
+/// calls OnHitTarget after each hit, whether direct or bounced.
 /// </summary>
 public class BulletComponent : MonoBehaviour
 {
@@ -1345,12 +1378,16 @@
 
 
 /// <summary>
-/// Added by Bullet.OnCollide. It flies the bullet through a precomputed list of targets and hits
-/// each one on arrival.
+/// Added by Bullet after its first hit. It flies the bullet from target to target, choosing each
+/// one only when the previous bounce is over, and hits it on arrival.
 /// </summary>
 public class BulletComponentReflect : BulletComponent
 {
-    List<Actor> mTargetPath = new List<Actor>();
+    /// <summary>
+    /// The first target and every target reached so far. Kept apart from the bullet's hit list,
+    /// which repeat ticks clear, so the chain never returns to an earlier target.
+    /// </summary>
+    private List<Actor> mVisited = new List<Actor>();
     private Vector3 mFromPos;
     private Actor mNextActor;
     private float mCurTime;
@@ -1359,13 +1396,22 @@
     /// Height captured at BulletReady; every bounce segment keeps the bullet at this height.
     /// </summary>
     private float mY;
+    /// <summary>
+    /// 1 for the target that started the chain, then 2, 3 and so on for the bounce targets.
+    /// </summary>
     private int mTargetIndex;
+    /// <summary>
+    /// Counted down on arrival, so a target lost on the way does not use up a bounce.
+    /// </summary>
+    private int mBouncesLeft;
 
     void Update()
     {
-        if(mNextActor == null)
-        {
-            PopNextActor();
+        // A target that died or was removed during the flight is replaced right away, starting
+        // from the bullet's current position.
+        if(mNextActor == null || mNextActor.isDied)
+        {
+            SelectNextActor();
         }
 
         if(mNextActor != null)
@@ -1381,19 +1427,32 @@
 
             if (mCurTime >= mMaxTime)
             {
-                if(!mBullet.IsActorHitted(mNextActor))
-                {
-                    // The first target was already recorded as hit by OnCollide, so only the
-                    // bounce targets take damage here.
-                    mBullet.Attack(mNextActor, transform.position, mTargetIndex);
-                }
-                mNextActor = null;
+                OnArrive();
             }
         }
         else
         {
-            // With no targets left, the bullet ends.
+            // With no bounces or no targets left, the bullet ends.
             mBullet.DestroyEffect();
+        }
+    }
+
+    /// <summary>
+    /// Completes one bounce: counts it, remembers the target and hits it.
+    /// </summary>
+    private void OnArrive()
+    {
+        Actor target = mNextActor;
+        mNextActor = null;
+
+        mBouncesLeft--;
+        mTargetIndex++;
+        mVisited.Add(target);
+
+        // Other code may have marked the target as hit while the bullet was on its way.
+        if (!mBullet.IsActorHitted(target))
+        {
+            mBullet.ApplyHit(target, transform.position, mTargetIndex);
         }
     }
 
@@ -1403,52 +1462,43 @@
         mY = bullet.transform.position.y;
     }
 
+    /// <summary>
+    /// The first target has already been hit by the bullet, so it is only remembered here and the
+    /// chain starts from its position.
+    /// </summary>
     public void StartReflect(Actor first)
     {
-        // Candidates are chosen greedily by distance from the bullet's current position, excluding
-        // those already chosen. A search that finds nothing adds no entry, so the path can be
-        // shorter than count.
-        int count = mBullet.reflectCount;
-        mTargetPath.Add(first);
-        for (int i = 0; i < count; i++)
-        {
-            Actor actor = FindNextTarget();
-            if(actor != null)
-            {
-                mTargetPath.Add(actor);
-            }
-        }
+        mVisited.Clear();
+        mVisited.Add(first);
+        mNextActor = null;
+        mTargetIndex = 1;
+        mBouncesLeft = mBullet.reflectCount;
 
         Util.SetXZ(mBullet.transform, first.transform);
     }
 
-    void PopNextActor()
-    {
-        // Each segment starts from wherever the bullet is now.
-        mFromPos = mBullet.transform.position;
-
-        if(mTargetPath.Count>0)
-        {
-            mNextActor = mTargetPath[0];
-            mTargetPath.RemoveAt(0);
-        }
+    /// <summary>
+    /// Picks the target of the next bounce and plans the flight to it. mNextActor stays null when
+    /// the bounces are used up or nobody can be hit.
+    /// </summary>
+    private void SelectNextActor()
+    {
+        mNextActor = mBouncesLeft > 0 ? FindNextTarget() : null;
 
         if (mNextActor != null)
         {
+            // Each segment starts from wherever the bullet is now.
+            mFromPos = mBullet.transform.position;
             mCurTime = 0;
             // Segment time is distance over the move component's speed, so bounces travel at the
             // straight-flight speed.
             mMaxTime = Util.VecDis(mFromPos, mNextActor.GetPos()) / mBullet.moveObject.speed;
-            Util.TurnTo(transform, mNextActor.GetPos());
-            // Counts up on every pop, so the first target gets 1 and the bounce targets get 2, 3
-            // and so on.
-            mTargetIndex++;
-        }
-    }
-
-    /// <summary>
-    /// Returns the nearest visible, living enemy monster that is not a trap and not already hit or
-    /// queued, or null.
+        }
+    }
+
+    /// <summary>
+    /// Returns the visible, living enemy monster nearest to the bullet's current position that is
+    /// not a trap and not already hit or visited, or null.
     /// </summary>
     Actor FindNextTarget()
     {
@@ -1456,7 +1506,7 @@
         Actor actor = null;
         foreach (Actor target in ActorMgr.Get().GetActorList())
         {
-            if (target.IsMonster() && !target.isDied && !mBullet.IsActorHitted(target) && !mTargetPath.Contains(target))
+            if (target.IsMonster() && !target.isDied && !mBullet.IsActorHitted(target) && !mVisited.Contains(target))
             {
                 if(!target.IsEnemy(mBullet.owner)) continue;
 
